Results shown in base 2, 8 or 16 get a suffix, so 255 in base 16 reads "ffh" and 10 in base 2 reads "1010b". None of these can be typed back in. A typed number is always read as a decimal, so "ffh" or "1010b" becomes NaN. A user working in hex or binary cannot enter the values the stack itself displays.

Typed numbers ending in b, o or h, upper or lower case, should be read as integers in base 2, 8 or 16. A leading minus should be accepted. A negative result shown in two's complement should read back as the same value. Decimal entry must behave as it does now.

The number classes here have an asymmetry. NbrResultat.toChaine converts a result to base 2, 8 or 16 whenever Parametres.stackBase asks for it. It truncates to a long, writes the digits with Convert.ToString, and appends "b", "o" or "h" to mark the base. NombreSaisi.maj, the only place where typed text becomes a value, does one thing: Convert.ToDouble on the raw string. Anything that fails to parse lands in the catch and becomes double.NaN. So the notation the calculator prints for non-decimal bases is notation it cannot read.

Two examples show the gap. A result of 255 with stackBase at 16 displays as "ffh". Typing "ffh" today makes Convert.ToDouble throw, and the entry's value is NaN. When it is pushed, probably through Pile, which builds a new Nbr from nbEnCoursDeSaisie.getResultat(), the stack receives NaN. "1010b" behaves the same way. With the change, "ffh" reads as 255 and "1010b" reads as 10. "-1fh" reads as -31, and "12.5" still goes through Convert.ToDouble and reads as 12.5.

I key the reading on the trailing suffix rather than on Parametres.stackBase. The suffix is what the display already uses to say which base a number is in, so the typed form and the shown form match exactly. The current display base can also change between the moment something is shown and the moment it is typed. A self-describing entry avoids that ambiguity. It also keeps decimal entry untouched in every base, because a decimal literal never ends in b, o or h. Even the culture's infinity and NaN texts end in other letters, so the existing path is taken for everything that works today.

The suffix letters now exist in two places, so I lift them into Nbr as char constants next to the FORMAT_ codes. NbrResultat builds its suffix from those constants, and the input side maps a suffix to a base through a small static helper in Nbr. The helper lowercases with char.ToLowerInvariant, so "FFH" and "1010B" are accepted too. The displayed text does not change: SUFFIXE_BINAIRE.ToString() is still "b", and the same holds for "o" and "h". Callers of toChaine, including the preview NbrResultat built in the settings form, get exactly what they get today.

The actual digit reading goes into a second static helper in Nbr, next to getFormat, rather than into maj. It is a property of the notation, not of the typing state, and it keeps maj short. The helper uses Convert.ToInt64 with the base, which is the counterpart of the Convert.ToString(long, base) call the display uses. Convert.ToInt64 accepts exactly the bases 2, 8, 10 and 16, which covers every base the helper can be handed.

Negative numbers need care on both sides. The display shows a negative result as its two's complement digits. For example, -1 in base 16 prints as "ffffffffffffffffh", and Convert.ToInt64 with base 16 reads that same 16-digit string back as -1, so the round trip holds without extra work. A user typing by hand will more naturally write "-1fh". Convert.ToInt64 rejects a minus sign for non-decimal bases, so the helper strips a leading '-' itself, parses the rest, and negates the result.

The other edge cases fall out of the existing catch. A bare suffix such as "h", or "-h", leaves an empty digit string. I reject it explicitly with a FormatException because Convert.ToInt64 on an empty string does not give a sensible value, and the catch turns it into NaN like any other incomplete entry. Digits outside the base, such as "129o" or "2b", make Convert.ToInt64 throw a FormatException and also end as NaN. Too many digits throw an overflow exception, which the same bare catch absorbs.

One interaction is worth noting. The letter b is a hex digit. While someone types "1bh", the intermediate "1b" is read as binary 1 for a moment. Once the final h arrives the value becomes 27. NombreSaisi sets toujoursRecalculer in its constructor so its value is recomputed as it evolves, which means these transient values are harmless. Hex entries must end in h, so no finished entry is ambiguous.

Reading is limited to integers, which matches the display. NbrResultat truncates toward zero before converting, so 10.7 shows as "ah", and there is no fractional notation to accept on input. The result is returned as a double so it fits valeur. A long wider than 53 bits loses precision in that cast, which the display side already loses in the opposite direction.

Whether the keypad and keyboard paths actually let a user type a–f, o and h into the entry string still has to be checked. That routing lives in the input handling outside these classes and probably only forwards digits and the decimal point today. The value side is independent of that: once the characters reach maj they are understood. Raw text is still what NombreSaisi.toChaine shows, so the entry looks as typed.

I also update the comments: the NombreSaisi constructor's example now mentions "ffh", maj's comment explains the suffix branch, and the truncation comment in NbrResultat.toChaine notes that the shown text reads back as the same integer.

A test should pin down that "ffh", "FFH", "377o" and "11111111b" all give 255. It should check that "-1fh" gives -31 and that "ffffffffffffffffh" gives -1. "h", "-b", "2b" and "12.5h" should give NaN. "12.5" should still give 12.5. A round-trip check should take NbrResultat values such as 0, 42 and -7 with stackBase set to 2, 8 and 16 and feed toChaine back through maj to get the same value.

@@ -19,6 +19,13 @@
         /// <summary>format en notation SCIENTIFIQUE</summary>
         public const string FORMAT_SCIENTIFIQUE = "SCI";
 
+        /// <summary>suffixe des nombres affichés ou saisis en base 2</summary>
+        public const char SUFFIXE_BINAIRE = 'b';
+        /// <summary>suffixe des nombres affichés ou saisis en base 8</summary>
+        public const char SUFFIXE_OCTAL = 'o';
+        /// <summary>suffixe des nombres affichés ou saisis en base 16</summary>
+        public const char SUFFIXE_HEXADECIMAL = 'h';
+
         /// <summary>retourne la chaîne de caractère qui correspond au format d'affichage des nombres en format fixe</summary>
         public static string getFormatFixe(byte _nbDecimales)
         {
@@ -76,6 +83,36 @@
                 case FORMAT_SCIENTIFIQUE: return getFormatScientifique(_nbDecimales);
                 default: return "";
             }
+        }
+
+        /// <summary>
+        /// Retourne la base qui correspond au suffixe d'un nombre (b, o ou h), ou 0 si le caractère n'est pas un suffixe de base
+        /// </summary>
+        public static int getBaseSuffixe(char _suffixe)
+        {
+            // Upper case is accepted too, so "FFH" reads like "ffh".
+            switch (char.ToLowerInvariant(_suffixe))
+            {
+                case SUFFIXE_BINAIRE: return 2;
+                case SUFFIXE_OCTAL: return 8;
+                case SUFFIXE_HEXADECIMAL: return 16;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Lit un entier écrit dans la base indiquée, sans son suffixe, par exemple "ff" en base 16 ou "-1010" en base 2
+        /// </summary>
+        public static double lireEntier(string _chiffres, int _base)
+        {
+            // A leading '-' is taken as a sign. Without it the digits may also be the two's
+            // complement form a negative result shows, e.g. "ffffffffffffffff" in base 16 reads as -1.
+            bool negatif = _chiffres.StartsWith("-");
+            if (negatif) _chiffres = _chiffres.Substring(1);
+            // No digits at all is an incomplete entry, not zero.
+            if (_chiffres.Length == 0) throw new FormatException();
+            long l = Convert.ToInt64(_chiffres, _base);
+            return negatif ? -(double)l : l;
         }
 
         /// <summary>
@@ -182,7 +219,7 @@
         /// </summary>
         public NombreSaisi() : base() { }
         /// <summary>
-        /// Nombre saisi de la forme "72.34" par exemple
+        /// Nombre saisi de la forme "72.34" ou "ffh" par exemple
         /// </summary>
         public NombreSaisi(string _chaine) : base()
         {
@@ -197,7 +234,14 @@
             chaineSaisie = _chaine;
             // Any text that does not parse, such as "-" or "1.", leaves the value as NaN instead
             // of throwing, so typing can go on.
-            try { valeur = Convert.ToDouble(chaineSaisie); }
+            // A trailing b, o or h marks an integer in base 2, 8 or 16, the same suffixes a result
+            // shows in those bases; anything else is read as a decimal number.
+            int nBase = chaineSaisie.Length > 0 ? getBaseSuffixe(chaineSaisie[chaineSaisie.Length - 1]) : 0;
+            try
+            {
+                if (nBase == 0) valeur = Convert.ToDouble(chaineSaisie);
+                else valeur = lireEntier(chaineSaisie.Substring(0, chaineSaisie.Length - 1), nBase);
+            }
             catch { valeur = double.NaN; }
         }
 
@@ -235,14 +279,15 @@
             {
                 // Base 10 uses the current STD/SCI/ENG/FIX format string.
                 case 10: return valeur.ToString(Parametres.formatNombreStdSciEngFix, Parametres.formatNombre);
-                case 2:  ch = "b"; break;
-                case 8:  ch = "o"; break;
-                case 16: ch = "h"; break;
+                case 2:  ch = SUFFIXE_BINAIRE.ToString(); break;
+                case 8:  ch = SUFFIXE_OCTAL.ToString(); break;
+                case 16: ch = SUFFIXE_HEXADECIMAL.ToString(); break;
                 // Other bases are not converted and fall back to the general decimal form.
                 default: return valeur.ToString(Parametres.formatNombre);
             }
             // The value is truncated toward zero before conversion; e.g. 10.7 in base 16 gives
-            // "ah". A negative value shows its two's complement digits.
+            // "ah". A negative value shows its two's complement digits. Typing the shown text
+            // back as a number reads the same integer.
             return Convert.ToString((long)valeur, Parametres.stackBase) + ch;
         }
 
